When a step of the upload to a terminal fails, the cleanup that follows can fail too, and then the wrong error comes out. If the terminal cannot be re-enabled, or a batch cannot be ended, that second error replaces the one that stopped the work, and in the re-enable case the logger operation also stays open. The error that stopped the work should always be the one that reaches the caller. Cleanup failures should be logged, and thrown only when the work itself succeeded. Logger operations should always be closed, and the retry on batch-end timeouts should stay.

The weak point is what happens after something has already gone wrong. The face template step and both DataUpdater overloads log the exception, rethrow it, and then run a finally block that calls terminal.Enable(true) followed by logger.LogOperationClose(). That finally block talks to the same terminal that has probably just failed, so Enable(true) is quite likely to throw as well.

In C#, an exception thrown inside a finally block replaces the one in flight. So if the work fails with a TerminalException whose Error is 17 and Enable(true) then throws one whose Error is 5, the caller receives 5. The first exception has been logged by the catch block, but anyone reading the type or code at the top is misled. A cancellation suffers the same way: it leaves the try block as an exception, and a failing Enable(true) turns it into what looks like a device fault.

The second consequence is in the ordering. LogOperationClose comes after Enable(true) in the same block, so a throwing Enable skips it and the operation opened by LogOperationStart is never closed. This happens even when the work itself succeeded. I don't know how the logger treats an operation left open, but every start here is clearly meant to have a matching close.

BatchUpdate has a related fault. EndBatchUpdate sits in a finally block around BeginBatchUpdate and updater, and its catch rethrows any TerminalException whose code is not networkTimeoutErrorCode. If updater throws Error 17 and the end call throws Error 5, 5 wins again. If the end call throws -100 instead, the catch swallows it and logs that attempt 1 failed, but no further attempt follows, because the updater's exception is still unwinding out of the loop. The message in that case describes a retry that never comes.

For the batch I want to separate two situations that the finally block currently mixes. When Begin or updater throws, the batch still has to be ended, because leaving a terminal inside an open batch is worse than one extra call. That end call becomes best effort: its failure is logged and the original exception is rethrown. When updater completes, ending the batch is part of the work, and the existing timeout handling applies to it unchanged.

With that split, updater throwing 17 and the end call throwing 5 yields 17 to the caller and 5 in the log. Updater throwing 17 and the end call throwing -100 also yields 17, with the end failure logged as an ordinary exception instead of as an attempt. A clean updater whose end call keeps returning -100 behaves as before: three failures are logged with the attempt number and the fourth is thrown, since the condition is still endBatchRetryNumber++ >= maxRetryNumber. A clean updater with an end failure of 5 still throws 5 at once.

For the operations, the cleanup needs to know whether the work failed, because the right answer differs. After a failure, an Enable error is secondary and should only be logged. After success it is the only error there is, and swallowing it would leave a terminal possibly still disabled while the upload carries on as if all were well. So each of the three methods keeps a local flag that its existing catch block sets, and a small shared helper, CloseOperation, takes the flag together with whether re-enabling is needed at all.

I considered simply swapping the two calls so that the operation closes before Enable(true) runs. That would fix the open operation but still let the second error hide the first, and it would put the re-enable outside the operation it belongs to. Wrapping Enable(true) in a catch that always swallows would be shorter, yet it loses the case where re-enabling is the real failure. Collecting both errors into an AggregateException would keep everything, but it changes the exception type, and code that catches TerminalException would stop matching it.

Some effects can be noticed from outside. An Enable(true) failure is now written to the log in every case, where today it is thrown without being logged there. The exception leaving BatchUpdate can differ in type from today's when both the updater and the end call fail. Any code around BatchUpdate that reacts to TerminalException in particular will now react to the error that really stopped the batch, which is what I want, though those handlers still have to be checked for relying on the old substitution. The constructor that the upload command calls keeps its signature.

Some limits are deliberate. If Enable(true) fails after a failed step, the terminal may remain disabled, exactly as it may today; I am not adding a retry for that, since only the batch end has a known timeout code to retry on. If Enable(false) itself throws, the finally block still attempts Enable(true), as now, but the first error survives. With disableTerminal false, the helper touches no terminal and only closes the operation. The face template step always passes true, because it re-enables even when there was nothing to send.

Two doc comments have to change along with the behaviour. The BatchUpdate summary says outright that another error code replaces an exception already thrown by updater, which stops being true. The summary of the list overload says any exception is logged and rethrown, which needs the exception for a re-enable failure that follows another one.

Tests should use a terminal fake whose calls can be told to throw. For both DataUpdater overloads and the face templates, I would pin that a work failure plus an Enable(true) failure surfaces the work failure and closes the operation, and that an Enable(true) failure after successful work surfaces and also closes it. For the batch, I would pin that an updater failure survives an end failure of either kind with exactly one end call, and that a clean updater with constant -100 makes four attempts before throwing.

@@ -132,6 +132,7 @@
 
         private void UploadUsersFacesTemplates()
         {
+            bool failed = false;
             logger.LogOperationStart(GetOperationDesc("Загрузка шаблонов лиц для сотрудников"), 1);
             try
             {
@@ -166,13 +167,13 @@
             }
             catch (Exception exception)
             {
+                failed = true;
                 exception.Log();
                 throw;
             }
             finally
             {
-                terminal.Enable(true);
-                logger.LogOperationClose();
+                CloseOperation(true, failed);
             }
         }
 
@@ -312,12 +313,12 @@
 
 
         /// <summary>
-        /// Runs updater between BeginBatchUpdate and EndBatchUpdate. The end call sits in finally,
-        /// so it runs even when updater throws. If EndBatchUpdate fails with the
-        /// networkTimeoutErrorCode code, the whole batch, Begin plus updater, runs again. The
+        /// Runs updater between BeginBatchUpdate and EndBatchUpdate. If Begin or updater throws,
+        /// the batch is still ended, a failure of that end call is only logged, and the first
+        /// exception is rethrown without a retry. If updater succeeds but EndBatchUpdate fails with
+        /// the networkTimeoutErrorCode code, the whole batch, Begin plus updater, runs again. The
         /// counter goes 0→1, 1→2, 2→3, and the fourth such failure (3 &gt;= 3) is rethrown, giving
-        /// at most four attempts. Any other error code is rethrown straight away and replaces an
-        /// exception already thrown by updater.
+        /// at most four attempts. Any other error code is rethrown straight away.
         /// </summary>
         private void BatchUpdate(Action updater)
         {
@@ -333,18 +334,30 @@
 
                     updater();
                 }
-                finally
-                {
+                catch (Exception)
+                {
+                    // The batch still has to be ended, but a failure to end it must not hide the
+                    // exception that stopped it.
                     try
                     {
                         terminal.EndBatchUpdate();
-                        result = true;
-                    }
-                    catch (TerminalException ex)
-                    {
-                        if (ex.Error != networkTimeoutErrorCode || endBatchRetryNumber++ >= maxRetryNumber) throw;
-                        TimexLog.Application.LogError(string.Format("Провал End Batch Update. Попытка  {0}", endBatchRetryNumber));
-                    }
+                    }
+                    catch (Exception endException)
+                    {
+                        endException.Log();
+                    }
+                    throw;
+                }
+
+                try
+                {
+                    terminal.EndBatchUpdate();
+                    result = true;
+                }
+                catch (TerminalException ex)
+                {
+                    if (ex.Error != networkTimeoutErrorCode || endBatchRetryNumber++ >= maxRetryNumber) throw;
+                    TimexLog.Application.LogError(string.Format("Провал End Batch Update. Попытка  {0}", endBatchRetryNumber));
                 }
             }
         }
@@ -353,12 +366,13 @@
         /// List overload. An empty list returns without logging. Otherwise the whole list goes to
         /// terminalAction in one call, optionally inside BatchUpdate, and then to updateAction. Any
         /// exception is logged and rethrown, and the terminal is re-enabled only if it was disabled
-        /// here.
+        /// here. A failure to re-enable it after another exception is only logged.
         /// </summary>
         private void DataUpdater<T>(List<T> infoForUpdate, Action<IEnumerable<T>> terminalAction,
             Action<IEnumerable<T>> updateAction, string operationDesc, bool batchUpdate = false, bool refreshData = false, bool disableTerminal = false)
         {
             if (!infoForUpdate.Any())  return;
+            bool failed = false;
             logger.LogOperationStart(operationDesc, 1);
             try
             {
@@ -384,16 +398,13 @@
             }
             catch (Exception exception)
             {
+                failed = true;
                 exception.Log();
                 throw;
             }
             finally
             {
-                if (disableTerminal)
-                {
-                    terminal.Enable(true);
-                }
-                logger.LogOperationClose();
+                CloseOperation(disableTerminal, failed);
             }
         }
 
@@ -407,6 +418,7 @@
         {
             logger.LogOperationStart(operationDesc, 1);
             var updatedData = new List<T>();
+            bool failed = false;
             try
             {
                 if (disableTerminal)
@@ -438,15 +450,37 @@
             }
             catch (Exception exception)
             {
+                failed = true;
                 exception.Log();
                 throw;
             }
             finally
             {
-                if (disableTerminal)
+                CloseOperation(disableTerminal, failed);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current logger operation, re-enabling the terminal first if enableTerminal is
+        /// set. A failure to re-enable is logged, and is rethrown only if the operation itself
+        /// succeeded, so it never hides the exception that stopped the operation.
+        /// </summary>
+        private void CloseOperation(bool enableTerminal, bool operationFailed)
+        {
+            try
+            {
+                if (enableTerminal)
                 {
                     terminal.Enable(true);
                 }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+                if (!operationFailed) throw;
+            }
+            finally
+            {
                 logger.LogOperationClose();
             }
         }
